The seal helper in the library tests can only check a seal against the test certificate in the Datos folder. Generated files carry their own embedded certificate, and the helper offers no way to verify a seal against those bytes. The library tests are also thin. The encryption round trip is tried on a single string. Nothing shows that a seal fails for a string it was not made for, or that sealing the same string twice gives the same seal. I want the helper to accept a certificate given as bytes, with today's behaviour kept as the default, and these cases pinned down.

Today `VerificaSello(cadena, sello)` always parses `Dato("prueba.cer")` with `X509CertificateParser`. It initialises a `SHA1WithRSA` verifier with the certificate's public key, feeds it the UTF-8 bytes of the string and checks the base64-decoded seal. Other tests in the project already treat certificates as raw bytes. They pass `Dato("prueba.cer")` into `Guardar` and compare it with the base64 `Certificado` attribute of the generated root element. A test that wants to confirm a generated file's seal against the certificate the file itself declares would have to copy the whole verification body. The only other route is to assume the embedded certificate is the Datos one, which is exactly what such a test should prove.

The smallest option is a second overload that takes the certificate as a `byte[]`. The existing two-argument overload then becomes a one-line call to it with `Dato("prueba.cer")`. I prefer this to an optional file name parameter. A name only lets a test pick another file in Datos, while bytes cover both cases: `Dato(...)` output and `Convert.FromBase64String` of an attribute. Callers that use the two-argument form keep their exact behaviour, because the same certificate goes through the same parser and the same verifier. Nothing else in the helper changes: the algorithm name, the UTF-8 encoding and the base64 decoding of the seal stay as they are. `ReadCertificate(byte[])` is the same parser method already in use, so no new import is needed.

On the test side, `EncriptacionRecuperaElTextoCifrado` checks one input, "14/12/2026 ñandú". The values this library protects in practice are probably not limited to dates. The strings the sealing tests use contain pipes, and a multi-line text with a comma and a decimal point is a cheap way to show that line breaks and separators survive the round trip. I turn the fact into a theory over three inputs: the original date string, the pipe-delimited chain, and "Póliza de diario\r\nSaldo: 1,234.56". The two assertions stay exactly as they are, with the literal replaced by the parameter. For every input the cipher text must differ from the input and decrypt back exactly. I fix the comment so it mentions separators and line breaks. I do not assert anything about whether encrypting twice gives equal output, because the code shows nothing about how the cipher is set up.

`SellaCadenaFirmaConLaLlaveDelCertificado` proves that a good seal verifies and that a wrong password gives an empty string with `resultado` false. It never shows that verification can fail. If `VerificaSello` returned true for anything, the test would still pass. So right after the positive check I also verify the same `sello` against "||1.3|AAA010101AAA|01|2025||", which differs from the signed chain only in the year. With the current helper this call already exists in form. It hashes different bytes, so `VerifySignature` has to return false, and the assertion is `Assert.False`.

A separate new fact covers two things. The first is reproducibility. Because verification with `SHA1WithRSA` succeeds, the seal is a PKCS#1 v1.5 RSA signature, and that scheme has no random padding. So `SellaCadena` on "||1.3|AAA010101AAA|02|2024||" with the same password and key should give identical strings on two calls. Downstream files probably rely on a given chain always producing the same seal, so pinning this down is worthwhile. I assert `resultado` after the second call, so the equality cannot be two empty strings from a failed signing.

The second thing in that fact exercises the new overload. The test passes `Dato("prueba.cer")` as bytes and expects true for the signed chain. It expects false for the "…|01|2024||" chain, which the seal was not made for. Using the Datos certificate as the bytes keeps the test independent of any generated file while still going through the byte-based path.

To check the new lines against examples: `VerificaSello("||1.3|AAA010101AAA|01|2024||", sello)` with the seal from the existing test returns true before and after. It now goes through `VerificaSello(cadena, sello, Dato("prueba.cer"))`, but the certificate and algorithm are the same. `VerificaSello("||1.3|AAA010101AAA|01|2025||", sello)` returns false under both, since the digest covers a different year. In the new fact, the `02` chain sealed twice gives `primero` equal to `segundo`, and `VerificaSello(..., primero, Dato("prueba.cer"))` is true for the `02` chain and false for the `01` chain.

For edge cases, I keep every seal input non-empty and take the wrong-password case as it already stands. That way nothing depends on how the verifier treats an empty or undecodable seal. The registry test and the `Dato` helper stay untouched. The file's header comment currently says only that `VerificaSello` checks a seal with the test certificate. It needs to mention certificate bytes given by the caller, the several texts in the round trip, and the tamper and reproducibility checks. Otherwise it would understate what the file does.

No existing assertion is loosened or removed. The callers that read `Dato` for certificates, keys and books keep calling the same method with the same result. The only visible difference for other test files is that the byte-accepting overload is now available to them.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers and library tests: Dato loads test files, VerificaSello checks a seal with the
- * test certificate, and the tests cover an encryption round trip, signing with the test key and
- * storing values in the registry.
+ * test certificate or with certificate bytes given by the caller, and the tests cover an
+ * encryption round trip over several texts, signing with the test key (including that a seal
+ * fails for another string and that sealing is reproducible) and storing values in the registry.
  */
 using System;
 using System.IO;
@@ -25,7 +26,16 @@
 
         internal static bool VerificaSello(string cadena, string sello)
         {
-            X509Certificate cer = new X509CertificateParser().ReadCertificate(Dato("prueba.cer"));
+            return VerificaSello(cadena, sello, Dato("prueba.cer"));
+        }
+
+        /// <summary>
+        /// Checks the seal against the certificate given as bytes, such as the one a generated
+        /// file embeds, instead of the test certificate from the Datos folder.
+        /// </summary>
+        internal static bool VerificaSello(string cadena, string sello, byte[] certificado)
+        {
+            X509Certificate cer = new X509CertificateParser().ReadCertificate(certificado);
             // Verification uses SHA-1 with RSA over the UTF-8 bytes of the string; the seal
             // arrives as base64.
             var verificador = SignerUtilities.GetSigner("SHA1WithRSA");
@@ -35,15 +45,18 @@
             return verificador.VerifySignature(Convert.FromBase64String(sello));
         }
 
-        [Fact]
-        public void EncriptacionRecuperaElTextoCifrado()
+        [Theory]
+        [InlineData("14/12/2026 ñandú")]
+        [InlineData("||1.3|AAA010101AAA|01|2024||")]
+        [InlineData("Póliza de diario\r\nSaldo: 1,234.56")]
+        public void EncriptacionRecuperaElTextoCifrado(string texto)
         {
             Encriptacion encriptacion = new Encriptacion();
-            string cifrado = encriptacion.EncryptaCadena(KeyPublic.ParametrosConfiguracion, "14/12/2026 ñandú");
+            string cifrado = encriptacion.EncryptaCadena(KeyPublic.ParametrosConfiguracion, texto);
             // The cipher text must differ from the input and decrypt back exactly, non-ASCII
-            // letters included.
-            Assert.NotEqual("14/12/2026 ñandú", cifrado);
-            Assert.Equal("14/12/2026 ñandú", encriptacion.DesEncryptaCadena(KeyPublic.ParametrosConfiguracion, cifrado));
+            // letters, separators and line breaks included.
+            Assert.NotEqual(texto, cifrado);
+            Assert.Equal(texto, encriptacion.DesEncryptaCadena(KeyPublic.ParametrosConfiguracion, cifrado));
         }
 
         [Fact]
@@ -54,11 +67,27 @@
             // resultado reports whether the last signing succeeded.
             Assert.True(encriptacion.resultado);
             Assert.True(VerificaSello("||1.3|AAA010101AAA|01|2024||", sello));
+            // The same seal must not verify for a string that differs in a single field.
+            Assert.False(VerificaSello("||1.3|AAA010101AAA|01|2025||", sello));
 
             // A wrong password yields an empty string and resultado false rather than an
             // exception.
             Assert.Equal(string.Empty, encriptacion.SellaCadena("||1.3||", "otra", Dato("prueba.key")));
             Assert.False(encriptacion.resultado);
+        }
+
+        [Fact]
+        public void SellaCadenaEsReproducibleYSeVerificaConElCertificadoDado()
+        {
+            Encriptacion encriptacion = new Encriptacion();
+            string primero = encriptacion.SellaCadena("||1.3|AAA010101AAA|02|2024||", "12345678a", Dato("prueba.key"));
+            string segundo = encriptacion.SellaCadena("||1.3|AAA010101AAA|02|2024||", "12345678a", Dato("prueba.key"));
+            // SHA-1 with RSA signing has no random padding, so the same string and key give the
+            // same seal.
+            Assert.True(encriptacion.resultado);
+            Assert.Equal(primero, segundo);
+            Assert.True(VerificaSello("||1.3|AAA010101AAA|02|2024||", primero, Dato("prueba.cer")));
+            Assert.False(VerificaSello("||1.3|AAA010101AAA|01|2024||", primero, Dato("prueba.cer")));
         }
 
         [Fact]
